Turning on expo mode leaves no trace. SetToExpoMode overwrites the switches without a word, so whoever looks after an unattended machine at a show cannot tell from its diagnostics whether the kiosk behaviour was applied, or which switches had a different value beforehand. Every switch can be set from outside, so one may have drifted since the last time.

Please have each switch to expo mode write one diagnostic line that names the switches whose value actually changed, with their new values, and says so plainly when none did. The resulting settings must stay exactly as they are today.

SetToExpoMode assigns one switch after another, from AllowChallenges down to SkipBossBattleInOverworld, and then returns. Nothing is written anywhere, and the earlier values are lost the moment they are overwritten. The properties have public setters, so any code holding the shared instance can alter a switch before or between calls, and that disappears silently as well. On a machine running unattended, that is the information one wants first when the game behaves oddly.

A bare "expo mode on" message would prove only that the method ran. The useful part is the difference between what was set before and what is set after. There is one setting named ResetAllSettingsAndRecreateExpoSettingsAfterMultiplayerGame, and the lobby configuring state checks it, so the mode is probably applied more than once in a long session. On a later call, a line naming a changed switch points straight at something that was altered in the meantime, while a line saying nothing changed confirms that the settings held.

I take a snapshot of the switches as "name=value" strings before the first assignment, take another after the last one, and report the entries that differ. The alternative the code itself suggests is to trace inside each setter, but that would turn every automatic property into a field with a body, and produce a burst of separate messages for a single call. Comparing snapshots leaves the properties and the assignments alone and gives one line per call. Reflection would avoid listing the names, but an explicit list is easier to follow, keeps a fixed order, and does not depend on property metadata surviving whatever build the game goes through.

Take a call where AllowChallenges is true and every other switch already has its expo value. Today the property becomes false and nobody is told. With the snapshots, the entry goes from "AllowChallenges=True" to "AllowChallenges=False", and the line reads "Expo mode set, switches changed: AllowChallenges=False". If the method is called again straight away, both snapshots are equal and the line reads "Expo mode set, no switch changed". If SkipBossBattleInOverworld was false as well, the first line would end with "AllowChallenges=False, SkipBossBattleInOverworld=True", in list order.

The weak point of an explicit list is that a new switch could be added to the class and forgotten there, in which case its changes would go unreported. I put a short comment above the properties to say so. The two snapshots come from the same method, so they always have the same length and order, and comparing by index is safe. The summary on SetToExpoMode should also mention the diagnostic line, since a caller can now observe it.

For output I use Trace from System.Diagnostics, because it brings in no logging dependency and the method's signature stays as it is. Settings calls SetToExpoMode without arguments and does not need to change. Two things still have to be checked outside this class: that the build defines the TRACE symbol, since the call is left out otherwise, and that the game attaches a listener which writes somewhere useful on a show machine. Without those the settings still behave as before, only the line is missing. The cost is a few short strings per call, which does not matter for something that runs this rarely.

A test should attach a listener, put the shared instance into expo mode, flip one switch back, call SetToExpoMode again and expect exactly that one name with its new value. A further call should give the "no switch changed" text. Because the instance is shared, the test has to restore the switches it touches. It is also worth pinning that the values after the call are the ones the assignments give, so that the reporting never influences the mode itself.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace Bellalin.Common.Models.Settings {
 	/// <summary>
 	/// Switches for running the game unattended at a show (expo mode). Out of expo mode every
@@ -18,6 +21,7 @@
 			get { return instance; }
 		}
 
+		// A switch added here also belongs in DescribeSwitches, or its changes go unreported.
 		public bool AllowChallenges { get; set; }
 		public bool AllowChangingHandicap { get; set; }
 		public bool AllowExitMultiplayerConfiguring { get; set; }
@@ -38,9 +42,10 @@
 
 		/// <summary>
 		/// Turns on the kiosk behaviour: everything unlocked, cutscenes always, robots for idle or
-		/// departed players, no exit, no pausing or leaving the lobby.
+		/// departed players, no exit, no pausing or leaving the lobby. Traces the switches that changed.
 		/// </summary>
 		public void SetToExpoMode() {
+			string[] before = this.DescribeSwitches();
 			this.AllowChallenges = false;
 			this.AllowChangingHandicap = false;
 			this.AllowExitMultiplayerConfiguring = false;
@@ -58,6 +63,44 @@
 			this.ShowMenuButtonWhenUsingTouch = true;
 			this.ShowSimulationPickUpAndPlayMessage = true;
 			this.SkipBossBattleInOverworld = true;
+			this.TraceChangedSwitches(before);
+		}
+
+		/// <summary>Writes one trace line naming the switches that differ from the given snapshot.</summary>
+		private void TraceChangedSwitches(string[] before) {
+			string[] after = this.DescribeSwitches();
+			List<string> changed = new List<string>();
+			for (int i = 0; i < after.Length; i++) {
+				if (after[i] != before[i]) {
+					changed.Add(after[i]);
+				}
+			}
+			Trace.WriteLine(changed.Count == 0
+				? "Expo mode set, no switch changed"
+				: "Expo mode set, switches changed: " + string.Join(", ", changed.ToArray()));
+		}
+
+		/// <summary>Every switch as name=value, always in the same order.</summary>
+		private string[] DescribeSwitches() {
+			return new string[] {
+				"AllowChallenges=" + this.AllowChallenges,
+				"AllowChangingHandicap=" + this.AllowChangingHandicap,
+				"AllowExitMultiplayerConfiguring=" + this.AllowExitMultiplayerConfiguring,
+				"AllowMultiplayerPausing=" + this.AllowMultiplayerPausing,
+				"AllowJumpToTitleWithCheatCode=" + this.AllowJumpToTitleWithCheatCode,
+				"AlwaysHideCursor=" + this.AlwaysHideCursor,
+				"AlwaysPlayCutScenes=" + this.AlwaysPlayCutScenes,
+				"AlwaysUnlockAllLevels=" + this.AlwaysUnlockAllLevels,
+				"EnableFakeProfile=" + this.EnableFakeProfile,
+				"MakePlayerRobotWhenDroppingOut=" + this.MakePlayerRobotWhenDroppingOut,
+				"MakePlayerRobotWhenIdleTooLong=" + this.MakePlayerRobotWhenIdleTooLong,
+				"NeverShowExitOption=" + this.NeverShowExitOption,
+				"QuitPlayingWhenHostDropsOut=" + this.QuitPlayingWhenHostDropsOut,
+				"ResetAllSettingsAndRecreateExpoSettingsAfterMultiplayerGame=" + this.ResetAllSettingsAndRecreateExpoSettingsAfterMultiplayerGame,
+				"ShowMenuButtonWhenUsingTouch=" + this.ShowMenuButtonWhenUsingTouch,
+				"ShowSimulationPickUpAndPlayMessage=" + this.ShowSimulationPickUpAndPlayMessage,
+				"SkipBossBattleInOverworld=" + this.SkipBossBattleInOverworld
+			};
 		}
 	}
 }
